When the help PDF viewer fails, the log shows only "Unable to load PDF file", with no hint of which help file was asked for, where it was looked for, or whether the file was missing, unreadable or not a valid PDF. If the view is opened without a help file parameter, it throws out of navigation, and a parameter of the wrong type is silently ignored. If Back fails to reach the help view, nothing is logged at all. Each of these failures should leave a log entry that says what went wrong and where.

Today OnNavigatedTo takes `navigationContext.Parameters.First()` and, if its value is a `HelpFileNavParam`, builds the path, reads the bytes and hands them to a `PdfDocumentSource` inside one try block. Every failure in that block lands in a single `catch (Exception e)` that logs the fixed text "Unable to load PDF file". The exception is attached, but the message carries no help file name and no resolved path. A missing file, a path that cannot be resolved and a file that is there but cannot be parsed all produce the same line. Someone reading the log has to dig into the exception to work out which of the three happened, and for a parse failure the exception probably says nothing about which file was being parsed.

The parameter handling has two gaps. `First()` throws `InvalidOperationException` when the navigation carries no parameters, so a badly formed navigation request fails inside Prism's pipeline instead of being reported here. If the first parameter is present but of some other type, the `is HelpFileNavParam` test is false and the method returns without a trace, leaving an empty or stale viewer and nothing in the log to explain it. Back calls `RequestNavigate` with no callback, so a failed navigation back to the help view is also silent.

I want each failure to produce one error entry that names the stage it failed in. To get there I pull the resolved path and the number of bytes read out of the try as locals, set as the work goes along. The catch can then tell from them how far it got: no path means the path could not be resolved, a path with no byte count means reading failed, and a byte count means the bytes were read but rejected as a PDF. I give the missing-file case (`FileNotFoundException` or `DirectoryNotFoundException`) its own catch with an exception filter, because that is by far the most likely failure for a help folder and deserves a plain "not found at" message. All messages keep the existing "Unable to load PDF file" prefix so that anyone already searching the log for it still finds them.

The other approach the code suggests is to leave one catch and just put the file name into its message. That would say which file but not which stage. I also thought about listing each exception type in its own catch, but the reading and parsing stages can throw many different types, and the byte count says more than a list of types would. Since the logger is only ever called here as `Error(exception, message)`, I keep using that one form. The entries for a missing or wrong-typed parameter and for a failed Back navigation are errors in any case, so for those I build an exception describing the problem, or take the one the navigation result supplies.

For the parameter I switch to `FirstOrDefault()`. An empty parameter set then gives a default pair with a null `Value`, which fails the type test and reaches a new else branch. That branch logs the navigation `Uri` and the full type name of what arrived, or "nothing". This is a behaviour change a caller could notice: navigating here with no parameters no longer throws. It logs and leaves the document as it was, the same outcome the existing comment already describes for a failed load. A correct navigation is unaffected, because the first parameter is still the one examined.

For Back I use Prism's `RequestNavigate` overload that takes an `Action<NavigationResult>` and pass it a small handler. The handler returns at once when `Result` is true. Otherwise it logs `result.Error`, or, when the navigation was refused without an error, an `InvalidOperationException` saying so, together with the view and region names. The document is still cleared before navigating, as now, so the order of effects is unchanged.

Take a help file "UserGuide.pdf" that is not in the folder. Today the log shows "Unable to load PDF file" plus a `FileNotFoundException`. With the new lines the message is "Unable to load PDF file: help file 'UserGuide.pdf' not found at '<resolved path>'". If the file exists but is empty, today's message is the same generic line. The new one reads "…help file 'UserGuide.pdf' failed while parsing 0 bytes read from '<resolved path>'", which points straight at the file rather than the folder. A navigation with no parameters goes from an `InvalidOperationException` thrown by `First()` to a logged error saying the navigation carried no help file parameter and received nothing.

Some edges need checking. If `GetResourceFilePath` itself throws a not-found exception, `resolvedPath` is still null, so the message falls back to "(unresolved)" rather than printing empty quotes. `bytesRead` starts at -1 so that an empty file (0) can be told apart from a read that never finished. The `is ... or ...` pattern in the filter and target-typed `new` both need C# 9, which the file already relies on. The comments in the catch blocks and the header comment have to describe the new reporting, and the header also has to mention the missing-parameter and Back cases.

A test should pin down four things. Navigating with an empty parameter set logs one error and does not throw. Navigating with a non-existent file name logs a message that contains that name and the "not found" wording, while `PdfDocument` keeps its previous value. A zero-byte file gives a message mentioning "parsing 0 bytes". A failed or rejected Back navigation reports an error through the logger.

@@ -2,8 +2,10 @@
  * Displays a help PDF chosen through navigation and goes back to the help view on Back.
  * OnNavigatedTo reads the file named by the HelpFileNavParam from the Res/Help folder. It wraps
  * the file's bytes in a memory stream and loads them into a Telerik PdfDocumentSource, which the
- * view binds to. A load failure is logged and leaves the previous document in place. Back clears
- * the document and then navigates the home region to the help view.
+ * view binds to. A load failure is logged with the help file, the resolved path and the stage that
+ * failed, and leaves the previous document in place; so does a navigation without a help file
+ * parameter. Back clears the document and then navigates the home region to the help view,
+ * logging the navigation result if it does not succeed.
  */
 using System;
 using System.IO;
@@ -47,25 +49,51 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            var parameters = navigationContext.Parameters.First();
+            // FirstOrDefault so that a navigation without parameters is reported below instead of
+            // throwing out of the navigation pipeline.
+            var parameters = navigationContext.Parameters.FirstOrDefault();
             if (parameters.Value is HelpFileNavParam helpFileNavParam)
             {
+                // Kept outside the try so the failure messages can say which path was used and how
+                // far loading got.
+                string resolvedPath = null;
+                int bytesRead = -1;
                 try
                 {
                     // Reading all the bytes first means the document does not keep the file open;
                     // the relative path is resolved through GetResourceFilePath.
-                    MemoryStream ms = new(File.ReadAllBytes($"./Res/Help/{helpFileNavParam.HelpFile}".GetResourceFilePath()));
+                    resolvedPath = $"./Res/Help/{helpFileNavParam.HelpFile}".GetResourceFilePath();
+                    byte[] content = File.ReadAllBytes(resolvedPath);
+                    bytesRead = content.Length;
+                    MemoryStream ms = new(content);
                     // AllAtOnce parses the whole document on load instead of page by page when
                     // pages are needed.
                     FormatProviderSettings settings = new(ReadingMode.AllAtOnce);
                     PdfDocument = new PdfDocumentSource(ms, settings);
                 }
+                catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // The file is not where the help folder says it should be; PdfDocument keeps its
+                    // earlier value.
+                    _loggerFacade.Error(e, $"Unable to load PDF file: help file '{helpFileNavParam.HelpFile}' not found at '{resolvedPath ?? "(unresolved)"}'");
+                }
                 catch (Exception e)
                 {
-                    // A missing file or an unreadable PDF ends up here, and PdfDocument keeps its
-                    // earlier value.
-                    _loggerFacade.Error(e, "Unable to load PDF file");
+                    // The path could not be resolved, the file could not be read, or the bytes are not
+                    // a PDF the document source accepts. PdfDocument keeps its earlier value.
+                    string stage = resolvedPath == null ? "resolving the path"
+                        : bytesRead < 0 ? $"reading '{resolvedPath}'"
+                        : $"parsing {bytesRead} bytes read from '{resolvedPath}'";
+                    _loggerFacade.Error(e, $"Unable to load PDF file: help file '{helpFileNavParam.HelpFile}' failed while {stage}");
                 }
+            }
+            else
+            {
+                // Nothing to show without a help file; the view keeps its previous document.
+                string received = parameters.Value?.GetType().FullName ?? "nothing";
+                _loggerFacade.Error(
+                    new ArgumentException($"Expected a {nameof(HelpFileNavParam)} but received {received}.", nameof(navigationContext)),
+                    $"Unable to load PDF file: navigation to {navigationContext.Uri} carried no help file parameter");
             }
         }
 
@@ -81,7 +109,16 @@
         private void OnBack()
         {
             PdfDocument = null;
-            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HelpView);
+            _regionManager.RequestNavigate(RegionTokens.HomeRegion.ToString(), UserModule.HelpView, OnBackNavigated);
+        }
+
+        private void OnBackNavigated(NavigationResult result)
+        {
+            if (result.Result == true) return;
+            // A refused navigation comes back without an error, so one is made up to describe it.
+            _loggerFacade.Error(
+                result.Error ?? new InvalidOperationException("Navigation was cancelled or rejected."),
+                $"Unable to navigate back to {UserModule.HelpView} in {RegionTokens.HomeRegion}");
         }
     }
 }
